Command-line wildcards cannot be turned into a pattern that behaves like a real wildcard. Only '?' and '*' are translated. Every other character is passed to the regex engine as is, so the dot in "*.txt" matches any character, and "a+b" means something else entirely. The result is not anchored either, so a filter matches anywhere inside a name. Callers who want file-name-style filtering need a conversion that treats everything except the wildcards literally and can require the whole text to match. They also need a one-call way to test a string against such a wildcard, optionally ignoring case. Existing callers must keep today's output unchanged.

Today the one-argument ReplaceCommandLineWildcards guards against null, then does two plain string replacements: every "?" becomes "." and every "*" becomes ".*". Nothing else in the text is touched. That is fine if the caller already writes regex syntax and only wants the two shell wildcards added. It is wrong if the input really is a command-line wildcard such as a file filter. In "*.txt" the dot is meant literally, but after conversion it is a regex dot that matches any character. A "+", "(", "[" or "$" in the input becomes an operator, and an unbalanced bracket makes the pattern invalid.

There is a second gap. The converted pattern has no anchors, and ValidateText uses IsMatch, which succeeds on any substring match. So a caller who combines the two gets "contains" behaviour and not "matches" behaviour. For "*.txt", the current conversion gives ".*.txt". Run through ValidateText, it accepts "report_txt", because the dot matches the underscore. It also accepts "notes.txt.bak", because the pattern only needs to occur somewhere in the text. Neither is what a user typing "*.txt" expects.

I cannot simply change the existing method. Its contract is visibly "wildcards into regular expressions, everything else untouched", and some caller may rely on mixing regex syntax with wildcards. Escaping the rest would silently break that. So the one-argument signature keeps its exact output. It becomes a thin call into a new overload that takes two flags, one to escape literal characters and one to require a whole-text match, and it passes false for both. With both flags false the overload runs the same two Replace calls in the same order, so the result is byte for byte what it is now. The null check moves into the overload with the same parameter name "text", so a null still fails in the guard just as before.

I want the escaping to be per character. Escaping the whole string with Regex.Escape and then substituting the escaped forms "\?" and "\*" back to wildcards looks shorter, but it relies on the exact escape spelling. A per-character loop is clearer. '?' appends ".", '*' appends ".*", and every other character goes through Regex.Escape on its own one-character string. The StringBuilder is already in scope through the existing System.Text import, so nothing new needs importing. Regex.Escape escapes the metacharacters and whitespace. It leaves plain letters and digits alone, and also characters like "]", "}" and "-" that are literal outside a character class anyway. The escaped pattern is therefore always a valid regex, whatever the user typed.

For anchoring I wrap the result in "^" and "$". Without RegexOptions.Multiline, "^" only matches at the start of the text. "$" matches at the end or just before a final newline. For names and single-line values that is the conventional reading, and it is what people expect from a pattern they can read. If callers ever need to reject a trailing newline strictly, "\z" would be the tool, but I see no such need here. Anchoring is a separate flag from escaping. A caller who writes real regex with wildcards can still ask for a whole-text match without having their regex escaped.

On top of that I add a small matching helper next to ValidateText. It takes the text, a wildcard pattern and an ignoreCase flag. It uses the same guard style as ValidateText, since neither argument may be null or empty. Then it calls Regex.IsMatch with the fully escaped, anchored pattern, using RegexOptions.IgnoreCase when asked and RegexOptions.None otherwise. Case-insensitivity matters because the usual wildcard use is file names on a case-insensitive file system, while a regex is case-sensitive by default.

The helper has no try/catch around the match, unlike ValidateText. There ValidateText swallows exceptions because an arbitrary caller-supplied regex can be malformed. With every non-wildcard character escaped, the built pattern cannot be malformed, so a catch would only hide real faults. ValidateText itself stays exactly as it is.

Some edge cases. An empty wildcard is rejected by the guard, just as ValidateText rejects an empty expression. A pattern of only "*" becomes "^.*$". That matches any non-empty text without a newline, and empty text never reaches the match because the guard rejects it. Because no Singleline option is set, "?" and "*" do not cross a line break. That is acceptable for wildcard use, and I will state it in the doc comment of the conversion rather than change it. Consecutive stars such as "**" become ".*.*", which is redundant but matches the same strings. The existing one-argument method gets a remark saying that other regex characters are left alone, so its doc no longer suggests more than it does.

Two examples show the difference. For "a+b?.log", the current method returns "a+b..log". There the plus makes "a" repeatable, so it matches "aaab1xlog", and the dot before "log" matches any character. The new overload with both flags set returns "^a\+b.\.log$". That matches "a+bX.log" and nothing longer, and it rejects "aab1xlog". For "*.txt" with both flags set, the result is "^.*\.txt$". The helper then returns true for "notes.txt", false for "report_txt" and false for "notes.txt.bak". With ignoreCase set it also returns true for "NOTES.TXT".

Tests should pin down four things. First, the one-argument conversion is unchanged for a few inputs, for example "*.txt" still gives ".*.txt" and "a?c" still gives "a.c". Second, escaping alone turns "*.txt" into ".*\.txt" without anchors. Third, anchoring alone wraps unescaped output, so "*.txt" becomes "^.*.txt$". Fourth, the helper accepts and rejects the file names above, with and without case folding. A test with brackets or parentheses in the wildcard, such as "file(1)[a].txt", should show that the helper neither throws nor treats them as groups or classes.

Nothing outside the utilities class has to change. Existing callers keep the one-argument method and ValidateText with the same signatures and results. The new overload and helper are additions that a caller opts into. Both live in the same static class and use only System.Text.RegularExpressions and StringBuilder, which the file already imports.

@@ -25,16 +25,64 @@
       }
 
       /// <summary>
+      /// Tries to match the whole of a string against a command line-style wildcard pattern
+      /// </summary>
+      /// <param name="text">Text to validate</param>
+      /// <param name="wildcardToMatch">Wildcard pattern to use, where '?' stands for one character and '*' for any number of characters</param>
+      /// <param name="ignoreCase">True to compare without regard to case</param>
+      /// <returns>True or false</returns>
+      public static bool ValidateTextAgainstWildcard(string text, string wildcardToMatch, bool ignoreCase)
+      {
+         Guard.ArgumentNotNullOrEmptyString(text, "text");
+         Guard.ArgumentNotNullOrEmptyString(wildcardToMatch, "wildcardToMatch");
+
+         RegexOptions options = ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+         return Regex.IsMatch(text, ReplaceCommandLineWildcards(wildcardToMatch, true, true), options);
+      }
+
+      /// <summary>
       /// Make any command line-style wildcards into regular expressions
       /// </summary>
+      /// <remarks>Other regular expression characters in the text are left as they are</remarks>
       /// <param name="text">Text to convert</param>
       /// <returns>Converted text</returns>
       public static string ReplaceCommandLineWildcards(string text)
       {
+         return ReplaceCommandLineWildcards(text, false, false);
+      }
+
+      /// <summary>
+      /// Make any command line-style wildcards into regular expressions
+      /// </summary>
+      /// <remarks>'?' and '*' do not match across line breaks</remarks>
+      /// <param name="text">Text to convert</param>
+      /// <param name="escapeLiterals">True to escape every character that is not a wildcard, so that e.g. '.' in "*.txt" matches only a dot</param>
+      /// <param name="matchWholeText">True to anchor the expression so that it must match the whole text rather than a part of it</param>
+      /// <returns>Converted text</returns>
+      public static string ReplaceCommandLineWildcards(string text, bool escapeLiterals, bool matchWholeText)
+      {
          Guard.ArgumentNotNull(text, "text");
 
-         text = text.Replace("?", ".");
-         text = text.Replace("*", ".*");
+         if(escapeLiterals) {
+            StringBuilder patternBuilder = new StringBuilder();
+            foreach(char c in text) {
+               if(c == '?') {
+                  patternBuilder.Append(".");
+               } else if(c == '*') {
+                  patternBuilder.Append(".*");
+               } else {
+                  patternBuilder.Append(Regex.Escape(c.ToString()));
+               }
+            }
+            text = patternBuilder.ToString();
+         } else {
+            text = text.Replace("?", ".");
+            text = text.Replace("*", ".*");
+         }
+
+         if(matchWholeText) {
+            text = "^" + text + "$";
+         }
 
          return text;
       }
